Reading or writing a month value in the CO planning with a position or month that does not exist silently lands on August. A wrong month passed to SetValueByMonth overwrites August's planned days, and a wrong index in GetValue or GetMaxValue returns August's figure as if it were right. Such calls should fail with a clear error naming the bad value and the accepted range. Valid months must behave as before.

GetValue and GetMaxValue take a school-year index where 0 is September and 11 is August, while SetValueByMonth takes a calendar month from 1 to 12. All three share one weakness, and their own comments admit it: anything outside the range is treated as August. August is a legitimate answer, so the caller gets no sign that the argument is wrong. The setter is the worst case, because it replaces a real number of days with one meant for another month.

The two numbering schemes make the mistake easy. Someone who passes a school-year index to the setter sends 0 for September; with a value of 5, SetValueByMonth(0, 5) sets Aug to 5 today and leaves Sep alone. In the other direction, GetValue(12), meant as December, returns Aug. With the new check both calls throw ArgumentOutOfRangeException carrying the parameter name, the value received and a message stating the valid range. GetValue(11) still returns Aug, and SetValueByMonth(8, 5) still writes it.

I put the range check ahead of each switch instead of reworking the switches. The cases stay as they are, and once the check passes, the only value left for the August fallback is 11 for the readers and 8 for the setter, which is exactly August. Returning 0 for a bad index would hide the error behind another plausible number, and ignoring a bad month in the setter would lose the value quietly, so an exception is the honest result. ArgumentOutOfRangeException is the standard type for this and includes the offending value without my formatting it. I write the messages in Romanian without diacritics, like the documentation comments, and name the first and last month so the two schemes cannot be confused in the error text.

The check cannot catch every mix-up. Calendar month 9 passed to GetValue is a valid index and still yields June; only values outside the range are detectable here. One small shift in order also follows: a null row combined with a bad index now reports the index first, whereas a null row with a valid index still fails when the switch reads or writes its property. Because the setter checks before touching the row, a refused call leaves every month unchanged. The comments describing the August fallback become false, so they change too, and the exception goes into the XML documentation. Any caller that leans on the fallback, for instance by passing 12 as a school-year index, would now fail, so call sites still have to be checked for that.

Tests should pin both edges of each range: -1 and 12 throw for GetValue and GetMaxValue while 0 and 11 return September and August, and 0 and 13 throw for SetValueByMonth while 1 and 12 write January and December. A further test should set Aug to a known value, make a refused setter call and confirm that the value survives.

@@ -160,11 +160,18 @@
         /// <param name="_this">Row-ul din care se returneza valoarea</param>
         /// <param name="index">Indexul coloanei</param>
         /// <returns>Valoarea cu indexul dat</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Daca indexul nu este intre 0 si 11</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetValue(this IAnScolarMonths _this, int index)
         {
             // Index 0 is September, following the school year: index 4 is January and index 11 is
-            // August. Any other index, including a negative one, falls to August.
+            // August. Any other index is refused, so that it cannot pass for August.
+            if (index < 0 || index > 11)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Indexul lunii trebuie sa fie intre 0 (septembrie) si 11 (august).");
+            }
+
             switch (index)
             {
                 case 0: return _this.Sep;
@@ -189,11 +196,18 @@
         /// <param name="_this">Planificarea CO curenta</param>
         /// <param name="month">Luna pentru care se seteaza valoarea</param>
         /// <param name="value">Valoarea coloanei</param>
+        /// <exception cref="ArgumentOutOfRangeException">Daca luna nu este intre 1 si 12</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetValueByMonth(this PlanificareCORow _this, int month, int value)
         {
             // Here month is a calendar month, 1 to 12, not a school-year index. Any value outside
-            // 1 to 12 writes August.
+            // 1 to 12 is refused before the row is touched, so that August is not overwritten.
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month,
+                    "Luna trebuie sa fie intre 1 (ianuarie) si 12 (decembrie).");
+            }
+
             switch (month)
             {
                 case 9:
@@ -241,11 +255,18 @@
         /// <param name="_this">Row-ul din care se returneza valoarea</param>
         /// <param name="index">Indexul coloanei</param>
         /// <returns>Valoarea cu indexul dat</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Daca indexul nu este intre 0 si 11</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetMaxValue(this NomZileCOVacantaDidacticRow _this, int index)
         {
             // This uses the same school-year index as GetValue, with 0 for September; out-of-range
-            // indexes return the August maximum.
+            // indexes are refused in the same way.
+            if (index < 0 || index > 11)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Indexul lunii trebuie sa fie intre 0 (septembrie) si 11 (august).");
+            }
+
             switch (index)
             {
                 case 0: return _this.MaxSep;
